The level select screen dead-ends at both ends of the level list. On the last level next does nothing, on the first level prev does nothing, and opening the screen always starts at the first level, so the later levels can only be reached by stepping through everything before them. Let a menu opt in to cyclic browsing, where next on the last level leads to the first and prev on the first leads to the last. It should be off by default, with today's behaviour unchanged. A list with a single level should still offer neither direction.

The screen shows one level at a time and keeps its place in _pageIndex. OnNextPage advances it only while _pageIndex + 1 is below the collection's Count, and OnPrevPage moves it back only while it is above 0. In every other case they set args.TargetGroup to HashString.Empty, so the push goes nowhere. UpdatePage mirrors the same two conditions when it sets Enabled on the Prev and Next widgets.

Activate sets _pageIndex to 0, so each visit begins at the first level. With five levels, the fifth is four next pushes away every time, and coming back from it to the first is four prev pushes. Nothing in the navigation offers a shorter way round. If the ends were joined, a single prev push from the first level would reach the fifth, and a single next push would return.

The obvious approach is to wrap the index with a modulo in the two handlers and relax the two Enabled conditions. That is not enough, because the index does a second job: UpdatePage picks the widget group with _pageIndex % 2. This works today only because every move changes the index by exactly one, so the parity of the index and the group on screen always change together.

Wrapping breaks that link whenever the number of levels is odd. Take five levels, indices 0 to 4. Index 4 is drawn into _pageChain[0], which is "level1". A wrapping next push gives index 0, and 0 % 2 selects "level1" again. The push itself, however, leads to whatever target group the layout gives the widget, and since the groups are used in turn that is probably "level2". The player would then see "level2" with whatever it last held, most likely the fourth level, while _pageIndex already says first level. With an even count the fault would not show, which makes it easy to miss.

So the group on screen needs its own state. I add a _chainIndex field, which is 0 or 1, is set to 0 together with _pageIndex in Activate, and is flipped on every successful move. UpdatePage then selects _pageChain[_chainIndex]. In the five-level example, four next pushes from the start give index 4 and _chainIndex 0, and the wrapping push gives index 0 and _chainIndex 1, so the first level is drawn into "level2" as the push expects.

Without wrapping, this changes nothing. Both values start at 0, both are reset together, and each move shifts the index by one and flips the chain position, so _chainIndex always equals _pageIndex % 2. Index 3, for instance, is reached with _chainIndex 1 and still draws into "level2", and index 4 still draws into "level1".

I did consider drawing into the group that is passed to the show handler, which would also remove the dependence on parity. But that handler redraws on every callback, whether the group is being shown or hidden, so a group on its way out would be overwritten with the new level. I would then have to act on the show flag as well, and that changes when drawing happens for everyone. Tracking the position in the chain leaves the timing of drawing as it is.

The option itself is a public bool property called WrapAround, false unless it is set. A constructor parameter would also work, but the menu already builds the screen with just the manager, subscribes to OnPush and calls Activate, and a property leaves all three of those uses as they are. It also fits how the screen is configured today, by setting things on the object after it has been built. A menu that wants cyclic browsing needs one extra assignment.

The rule for whether there is a level in a given direction is currently written out in four places: once per handler and once per widget. Adding the wrapping condition to each would invite them to drift apart, and a widget that is enabled but whose push is cancelled is exactly the sort of mismatch that follows. I put the rule into one method, FindNeighbour, which takes a step of 1 or -1 and returns the index to go to, or -1 when there is none. UpdatePage asks only whether the answer is 0 or more, and both handlers go through MovePage, which applies the answer or clears the target group.

With five levels and WrapAround off, FindNeighbour(1) at index 4 computes 5, finds it out of range and returns -1, so Next is disabled and a push is cancelled. That matches the present condition, where 5 < 5 is false. With WrapAround on, the same call returns (5 + 5) % 5, which is 0. In the other direction, FindNeighbour(-1) at index 0 computes -1, which yields -1 when the option is off and (-1 + 5) % 5, that is 4, when it is on. Adding the count before the modulo matters, since C# keeps the sign of a negative left operand.

A list with one level needs care. Plain wrapping would give index 0 as its own neighbour, so both widgets would be enabled and a push would turn over to the other group showing the same level. I require at least two levels before wrapping, which keeps both directions closed in that case. With exactly two levels both directions lead to the other level, which is a little redundant but correct, and the groups still alternate.

Locked levels need no special treatment. Stepping does not look at the lock state today, so a player can already browse onto a locked level, and wrapping simply makes the last one quicker to see. The option can also be switched while the screen is up: the index always stays inside the list and _chainIndex does not depend on how it got there. The widgets only catch up on the next draw, though a push made before that already follows the new setting.

One small side effect is that OnPrevPage now needs the world info service, because FindNeighbour reads the count for both directions. UpdatePage already needs that service to draw any level, so no working setup loses anything. What still has to be checked is the layout: in both groups, prev and next should target the other group. A layout that steps correctly today in both directions probably satisfies this already, because the parity rule relies on the same arrangement.

A test should pin down the default first: with five levels, Prev disabled at index 0, Next disabled at index 4, and a push there clearing TargetGroup. With WrapAround on, it should step next from the fifth level and check that the first level's name lands in the "level2" widgets, then step prev and expect the fifth back in "level1". The same walk with four levels covers the even count, and a single level should leave both widgets disabled. Last, calling Activate after a wrap should put the first level into "level1" again, which catches a reset that forgets _chainIndex.

@@ -1,9 +1,10 @@
 /*
  * Shows one level at a time, using a chain of two page groups, "level1" and "level2", with the
  * level's name, screenshot, lock state, progress, collectables, total time and best medal. Prev
- * and next pushes only move _pageIndex. The group's show handler then calls UpdatePage, which
- * reads world info and statistics from the game services and fills whichever group _pageIndex % 2
- * selects, so consecutive levels alternate between the two groups. Pushing the screenshot of an
+ * and next pushes only move _pageIndex and flip _chainIndex. The group's show handler then calls
+ * UpdatePage, which reads world info and statistics from the game services and fills the group
+ * _chainIndex selects, so every move alternates between the two groups, also when WrapAround
+ * lets it pass from one end of the level list to the other. Pushing the screenshot of an
  * unlocked level raises OnPush with that level's world info.
  */
 using Microsoft.Xna.Framework;
@@ -27,9 +28,15 @@
                 /// </summary>
                 private bool _isLocked;
                 /// <summary>
-                /// Two groups used in turn; level n is drawn into _pageChain[n % 2].
+                /// Two groups used in turn; the current level is drawn into _pageChain[_chainIndex].
                 /// </summary>
                 private Page[] _pageChain = new Page[2];
+                /// <summary>
+                /// Position in _pageChain, flipped by every move. It is kept apart from _pageIndex
+                /// because wrapping around an odd number of levels joins two indices of the same
+                /// parity.
+                /// </summary>
+                private int _chainIndex;
 
 
                 /// <summary>
@@ -38,6 +45,12 @@
                 /// </summary>
                 public delegate void LevelSelectedDelegate(GUIWidget sender, GameWorldInfo worldInfo);
                 public event LevelSelectedDelegate OnPush;
+
+                /// <summary>
+                /// When set, next on the last level leads to the first one and prev on the first
+                /// level leads to the last one. Off by default, so browsing stops at both ends.
+                /// </summary>
+                public bool WrapAround { get; set; }
 
 
                 public GUIScreenLevelSelect(GUIManager manager)
@@ -86,12 +99,13 @@
 
 
                 /// <summary>
-                /// Only resets the index to the first level; the page is drawn when its group is
-                /// next shown.
+                /// Only resets to the first level and the first group; the page is drawn when its
+                /// group is next shown.
                 /// </summary>
                 public void Activate()
                 {
                         _pageIndex = 0;
+                        _chainIndex = 0;
                 }
 
                 /// <summary>
@@ -122,8 +136,8 @@
                 }
 
                 /// <summary>
-                /// Reads the level at _pageIndex and its statistic and writes them into that
-                /// index's page group. It needs both services registered and _pageIndex within the
+                /// Reads the level at _pageIndex and its statistic and writes them into the current
+                /// page group. It needs both services registered and _pageIndex within the
                 /// world collection.
                 /// </summary>
                 private void UpdatePage()
@@ -185,21 +199,21 @@
                         }
 
 
-                        // Example: index 3 draws into _pageChain[1] ("level2"), and index 4 draws
-                        // into _pageChain[0] ("level1").
-                        Page page = _pageChain[_pageIndex % 2];
+                        // Example: with 5 levels, index 4 draws into _pageChain[0] ("level1"). If
+                        // next wraps from there, index 0 draws into _pageChain[1] ("level2").
+                        Page page = _pageChain[_chainIndex];
 
                         if (null != page.Prev)
                         {
-                                page.Prev.Enabled = _pageIndex > 0;
+                                page.Prev.Enabled = FindNeighbour(-1) >= 0;
                         }
 
                         if (null != page.Next)
                         {
-                                // Next stays enabled while another level follows: with 5 levels,
-                                // index 3 gives 4 < 5 (enabled) and index 4 gives 5 < 5
-                                // (disabled).
-                                page.Next.Enabled = (_pageIndex + 1) < worldInfoService.GameWorldInfoCollection.Count;
+                                // Next stays enabled while there is a level to go to: with 5
+                                // levels, index 3 gives 4 (enabled) and index 4 gives -1
+                                // (disabled), or 0 (enabled) with WrapAround.
+                                page.Next.Enabled = FindNeighbour(1) >= 0;
                         }
 
                         if (null != page.Screenshot)
@@ -242,37 +256,62 @@
                 }
 
                 /// <summary>
-                /// At the last level, the index is kept and the push's target group is cleared;
-                /// otherwise the index advances, and the page shown next draws the new level.
+                /// Moves to the following level; the page shown next draws it.
                 /// </summary>
                 private void OnNextPage(GUIWidget sender, ref GUIWidgetClickEventArgs args)
                 {
+                        MovePage(1, ref args);
+                }
+
+                /// <summary>
+                /// Moves to the preceding level; the page shown next draws it.
+                /// </summary>
+                private void OnPrevPage(GUIWidget sender, ref GUIWidgetClickEventArgs args)
+                {
+                        MovePage(-1, ref args);
+                }
+
+                /// <summary>
+                /// Without a level in the given direction, the index is kept and the push's target
+                /// group is cleared; otherwise the level changes and the other group takes over.
+                /// </summary>
+                private void MovePage(int step, ref GUIWidgetClickEventArgs args)
+                {
+                        int neighbour = FindNeighbour(step);
+
+                        if (neighbour >= 0)
+                        {
+                                _pageIndex = neighbour;
+                                _chainIndex = 1 - _chainIndex;
+                        }
+                        else
+                        {
+                                args.TargetGroup = HashString.Empty;
+                        }
+                }
+
+                /// <summary>
+                /// Index of the level one step (1 or -1) away from the current one, or -1 if there
+                /// is none. A single level is never its own neighbour, even with WrapAround.
+                /// </summary>
+                private int FindNeighbour(int step)
+                {
                         var worldInfoService = _manager.Game.Services.GetService(typeof(IGameWorldInfoService)) as IGameWorldInfoService;
-
-                        if ((_pageIndex + 1) < worldInfoService.GameWorldInfoCollection.Count)
-                        {
-                                _pageIndex++;
-                        }
-                        else
-                        {
-                                args.TargetGroup = HashString.Empty;
-                        }
-                }
-
-                /// <summary>
-                /// At the first level, the index is kept and the push's target group is cleared;
-                /// otherwise the index moves back one.
-                /// </summary>
-                private void OnPrevPage(GUIWidget sender, ref GUIWidgetClickEventArgs args)
-                {
-                        if (_pageIndex > 0)
-                        {
-                                _pageIndex--;
-                        }
-                        else
-                        {
-                                args.TargetGroup = HashString.Empty;
-                        }
+                        int count = worldInfoService.GameWorldInfoCollection.Count;
+                        int index = _pageIndex + step;
+
+                        if (index >= 0 && index < count)
+                        {
+                                return index;
+                        }
+
+                        if (!WrapAround || count < 2)
+                        {
+                                return -1;
+                        }
+
+                        // Adding count first keeps the result positive when stepping back from 0.
+                        return (index + count) % count;
                 }
 
 
